The provider detaches its two component-state handlers in two places, on disposal and when component connections are removed, and each place spells out the same steps in full. A handler changed in one place and forgotten in the other would leave a stale subscription behind. Keep that teardown in one place, so both paths always release the same handlers, with no change in behaviour.

Today both Dispose and poStates_OnRemoveComponentConnections cast the feature manager to IComponentStateEvents, check the result against null, and detach poStates_OnConnectToOtherComponents and poStates_OnRemoveComponentConnections from their events. The two blocks match statement for statement and differ only in indentation. The cause is simply that there are two legitimate moments to let go of the subscriptions made in Create, and each one carries its own copy. Anyone who adds a third state event has to remember both copies, and forgetting one still compiles without complaint.

I move the block into a private method, DetachComponentStateHandlers, and call it from both places. Calling the event handler itself from Dispose would also share the code, but it is the wrong choice: that handler goes on to detach other features as well, and it takes a sender and event arguments that disposal does not have. Dropping one of the two copies is no better, because disposal can probably happen without the removal event ever firing, and the removal event has to stop later state changes on its own. The Disposed check stays in Dispose, since only that path depends on it; placing it in the shared method would add a condition to the removal path that it does not have now.

The results stay the same for every input. Take a feature manager that implements IComponentStateEvents, with Disposed false: the present Dispose performs two detachments and then calls base.Dispose, and the new one performs the same two, in the same order, through the shared method before the same base call. With Disposed true, both forms skip straight to base.Dispose. If the feature manager is null or does not implement the interface, the cast gives null and nothing is detached, under the present lines and the new ones alike, on both paths.

One sequence deserves a thought: the removal event fires first and disposal follows. The detachment then runs twice, as it already does, and removing a handler that is no longer subscribed has no effect on an ordinary .NET event. Building new delegates inside the shared method is also safe, because they still wrap the same instance methods on the same object and so compare equal to those added in Create. The remark explaining this moves with the code it describes, leaving Dispose with only the note about the disposed state.

The new method is private and no signature changes, so callers have nothing to adapt; the start tests refer to this provider only by its class name, which stays. A test worth having uses a feature manager stand-in that counts subscriptions: after Create each of the two events has one handler, and after either the removal event or disposal both have none. Running the two in sequence should also end at none without an exception.

@@ -143,21 +143,30 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // The state handlers are detached only while not yet disposed. The delegates built here
-      // compare equal to those added in Create because they wrap the same instance method on the
-      // same object.
+      // The state handlers are detached only while not yet disposed.
       if (!Disposed)
       {
-        IComponentStateEvents cse = this.FeatureManager as IComponentStateEvents;
-        if (null != cse)
-        {
-          cse.OnConnectToOtherComponents -= new EventHandler<ComponentStateEventArgs>(poStates_OnConnectToOtherComponents);
-          cse.OnRemoveComponentConnections -= new EventHandler<ComponentStateEventArgs>(poStates_OnRemoveComponentConnections);
-        }
+        DetachComponentStateHandlers();
       }
 
       base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Detaches the two component-state handlers and does nothing when the feature manager does
+    /// not implement IComponentStateEvents. The delegates built here compare equal to those added
+    /// in Create because they wrap the same instance method on the same object.
+    /// </summary>
+    private void DetachComponentStateHandlers()
+    {
+      IComponentStateEvents cse = this.FeatureManager as IComponentStateEvents;
+      if (null != cse)
+      {
+        cse.OnConnectToOtherComponents -= new EventHandler<ComponentStateEventArgs>(poStates_OnConnectToOtherComponents);
+        cse.OnRemoveComponentConnections -= new EventHandler<ComponentStateEventArgs>(poStates_OnRemoveComponentConnections);
+      }
+    }
+
     /// <summary>
     /// When component connections are removed, both state handlers and the menu and command
     /// handlers are detached so later state changes, menus and commands are ignored.
@@ -165,12 +174,7 @@
     private void poStates_OnRemoveComponentConnections(object sender, ComponentStateEventArgs e)
     {
 
-      IComponentStateEvents cse = this.FeatureManager as IComponentStateEvents;
-      if (null != cse)
-      {
-        cse.OnConnectToOtherComponents -= new EventHandler<ComponentStateEventArgs>(poStates_OnConnectToOtherComponents);
-        cse.OnRemoveComponentConnections -= new EventHandler<ComponentStateEventArgs>(poStates_OnRemoveComponentConnections);
-      }
+      DetachComponentStateHandlers();
 
       // The pattern matches skip the detach when a feature is missing or does not implement the
       // expected interface.
